An AuditPolicy hands out its nine audit categories only as nine separately named properties. Code that wants to go through every category, or work on one chosen at run time, has to spell out all nine names itself. Pack and Unpack already do this, in two hand-kept lists that have to agree position by position. Make it possible to address a category by value and to enumerate the categories in their packed order, with packing and unpacking relying on that same order. The packed string, the existing properties and the behaviour on short or long input must stay as they are.

AuditPolicy is a fixed group of nine AuditFlags, and the only way to reach one is through its own property. That is fine when the category is known while writing the code. It is awkward when the category is data: a settings page that shows one row per category, or a comparison of two policies category by category, needs nine nearly identical statements. Nothing in the class gives a caller a value that stands for "the logon events category".

The class suffers from this itself. Pack concatenates nine calls by name, and Unpack makes nine calls by name with the literal indexes 0 to 8. The order exists only as the sequence of statements in one method and as numbers in the other. The header comment admits it by saying that the two methods must keep matching positions, which means the agreement rests on whoever touches them next.

That order is easy to upset. DirectoryServicesAccess comes before AccountManagement in both methods, although someone tidying up might well want the two account categories side by side. If only Pack were reordered, the code would still compile, and a round trip would silently give one category the settings of the other. Both pieces go to the same AuditFlags type, so probably nothing would complain.

I therefore want one public statement of the categories and their positions, used by callers and by the class alike. A nested enum called Category does this, with explicit values from AccountLogon = 0 to SystemEvents = 8. The numbers are written out because they are positions in a string that is probably saved somewhere; a comment on the enum says they must not be renumbered. Nesting it inside AuditPolicy also avoids claiming a general name in the whole namespace.

To get from a category to its flags I add a read-only indexer, so a caller can write policy[AuditPolicy.Category.LogonEvents], or loop over Enum.GetValues and index with each result. It has a getter only, which fits the existing rule that callers change flags in place and never replace them. It returns the very object the matching property returns, so a change made through one is seen through the other, and I state that in its comment because it matters to anyone mixing the two styles.

Behind the indexer sits an array, m_byCategory, filled at the end of the constructor. I considered a switch over the nine values instead, but it needs a case and a return for each category plus a default, and Pack and Unpack would still need something to walk over. I also considered dropping the named fields and letting every property read from the array. That would touch all nine getters without giving callers anything, so the fields stay and the array holds second references to the same objects.

How the array is filled deserves some care, since an initializer listing nine fields would just be another positional list to keep in step with the enum. Instead each slot is assigned by name, as in m_byCategory[(int)Category.LogonEvents] = m_logonEvents, so the order of those statements does not matter. The length comes from Enum.GetValues, so there is no separate count to maintain. If a category were later added to the enum but not assigned, Pack would fail at once on a null entry and not write a shifted string.

With the array in place, Pack collects one text per slot and joins them with ";". Suppose the nine flags pack to p0 through p8 in category order. The present statements build p0;p1;p2;p3;p4;p5;p6;p7;p8, and the join gives the same characters, with eight separators and none at the end. If every category packed to an empty string, both would give eight semicolons. A null piece would also count as empty in both, because concatenation and string.Join treat null the same way.

Unpack keeps its Split call and then walks the array, handing vals[i] to slot i. For input with exactly nine parts, each category receives the part it receives today: vals[1] goes to DirectoryServicesAccess and vals[2] to AccountManagement. With ten parts the last one is still never read, because the loop stops at the length of the array and not at the length of vals.

Short input has to keep its behaviour too. Take a string with eight parts: today the first eight categories are unpacked and then reading vals[8] throws IndexOutOfRangeException. In the loop, i runs through 0 to 7 successfully and the read at i = 8 throws the same exception, with the same eight categories already changed. I could check the count up front and leave the policy untouched, but that would be a different result for existing callers and is not what this work is about.

For the indexer, a number cast to Category that is not one of the nine, such as (AuditPolicy.Category)9, runs off the array and throws IndexOutOfRangeException. That is the usual outcome for a bad index, and the comment mentions it. Existing names and signatures remain, so code using the properties, Pack or Unpack needs no change. Elsewhere in the program a MISC class has a check method that is also called AuditPolicy; it takes run arguments and a result, and probably shares nothing with this class but the name.

A test should first pin down identity: for each of the nine values, the indexer returns the same reference as the property of that name. Next it should pin the format by comparing Pack with the nine properties' own Pack results joined by hand in the documented order, since a plain round trip would also pass if both directions moved together. Finally, a round trip with different flags in DirectoryServicesAccess and AccountManagement, plus one input each with eight and ten parts, covers the edges. What AuditFlags accepts as text still has to be checked before choosing those values.

@@ -1,9 +1,10 @@
 /*
  * Groups nine AuditFlags, one per audit category, and turns them into a single string and back.
- * Pack joins each category's own packed text with ';' in a fixed order. Unpack splits on ';' and
- * feeds the pieces back in that same order, so the two methods must keep matching positions. Each
- * AuditFlags is created in the constructor and exposed through read-only properties, so callers
- * change flags in place rather than replacing them.
+ * Pack joins each category's own packed text with ';' in the order of the Category values. Unpack
+ * splits on ';' and feeds the pieces back in that same order; both walk m_byCategory, so their
+ * positions cannot drift apart. Each AuditFlags is created in the constructor and exposed through
+ * a read-only property and through the indexer, so callers change flags in place rather than
+ * replacing them.
  */
 using System;
 
@@ -11,6 +12,23 @@
 {
     public class AuditPolicy
     {
+        /// <summary>
+        /// The nine audit categories. Each value is the category's position in the packed string,
+        /// so existing values must not be renumbered.
+        /// </summary>
+        public enum Category
+        {
+            AccountLogon = 0,
+            DirectoryServicesAccess = 1,
+            AccountManagement = 2,
+            LogonEvents = 3,
+            ObjectAccess = 4,
+            PolicyChange = 5,
+            PrivilegeUse = 6,
+            ProcessTracking = 7,
+            SystemEvents = 8
+        }
+
         private AuditFlags m_accountLogon;
         private AuditFlags m_directoryServicesAccess;
         private AuditFlags m_accountManagement;
@@ -20,6 +38,7 @@
         private AuditFlags m_privilegeUse;
         private AuditFlags m_processTracking;
         private AuditFlags m_systemEvents;
+        private AuditFlags[] m_byCategory;
 
         public AuditPolicy()
         {
@@ -32,6 +51,17 @@
             m_privilegeUse = new AuditFlags();
             m_processTracking = new AuditFlags();
             m_systemEvents = new AuditFlags();
+
+            m_byCategory = new AuditFlags[Enum.GetValues(typeof(Category)).Length];
+            m_byCategory[(int)Category.AccountLogon] = m_accountLogon;
+            m_byCategory[(int)Category.DirectoryServicesAccess] = m_directoryServicesAccess;
+            m_byCategory[(int)Category.AccountManagement] = m_accountManagement;
+            m_byCategory[(int)Category.LogonEvents] = m_logonEvents;
+            m_byCategory[(int)Category.ObjectAccess] = m_objectAccess;
+            m_byCategory[(int)Category.PolicyChange] = m_policyChange;
+            m_byCategory[(int)Category.PrivilegeUse] = m_privilegeUse;
+            m_byCategory[(int)Category.ProcessTracking] = m_processTracking;
+            m_byCategory[(int)Category.SystemEvents] = m_systemEvents;
         }
         /// <summary>
         /// The order is AccountLogon, DirectoryServicesAccess, AccountManagement, LogonEvents,
@@ -40,16 +70,12 @@
         /// </summary>
         public string Pack()
         {
-            string val = AccountLogon.Pack() + ";";
-            val += DirectoryServicesAccess.Pack() + ";";
-            val += AccountManagement.Pack() + ";";
-            val += LogonEvents.Pack() + ";";
-            val += ObjectAccess.Pack() + ";";
-            val += PolicyChange.Pack() + ";";
-            val += PrivilegeUse.Pack() + ";";
-            val += ProcessTracking.Pack() + ";";
-            val += SystemEvents.Pack();
-            return val;
+            string[] vals = new string[m_byCategory.Length];
+            for (int i = 0; i < m_byCategory.Length; i++)
+            {
+                vals[i] = m_byCategory[i].Pack();
+            }
+            return string.Join(";", vals);
         }
         /// <summary>
         /// Needs at least nine ';'-separated parts: with fewer, an index such as vals[8] throws
@@ -59,15 +85,10 @@
         public void Unpack(string packedPolicy)
         {
             string[] vals = packedPolicy.Split(new char[] { ';' });
-            AccountLogon.Unpack(vals[0]);
-            DirectoryServicesAccess.Unpack(vals[1]);
-            AccountManagement.Unpack(vals[2]);
-            LogonEvents.Unpack(vals[3]);
-            ObjectAccess.Unpack(vals[4]);
-            PolicyChange.Unpack(vals[5]);
-            PrivilegeUse.Unpack(vals[6]);
-            ProcessTracking.Unpack(vals[7]);
-            SystemEvents.Unpack(vals[8]);
+            for (int i = 0; i < m_byCategory.Length; i++)
+            {
+                m_byCategory[i].Unpack(vals[i]);
+            }
         }
         public AuditFlags AccountLogon
         {
@@ -105,6 +126,15 @@
         {
             get { return m_systemEvents; }
         }
+        /// <summary>
+        /// Returns the same AuditFlags object as the property named like the category, so a change
+        /// made through one is seen through the other. A value outside Category throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public AuditFlags this[Category category]
+        {
+            get { return m_byCategory[(int)category]; }
+        }
 
     }
 }
